A transfer configuration can cap file size from above but has no lower bound, so empty or tiny placeholder files are always picked up. An optional minimum size is wanted, one check that applies both bounds together, and configs that differ only in this minimum should no longer compare as equal.

Today the model carries only `MaxFileSize`, a nullable `long` marked `[NotMapped]`. The listener decides that a file is too large with `MaxFileSize is not null && fileSize > MaxFileSize`. Nothing expresses "too small", so a zero-byte file always passes the size test. The natural home for a lower bound is next to `MaxFileSize`, with the same shape: nullable, where null means "no bound", and `[NotMapped]` so it lives in memory only, like the other filter values.

I add `MinFileSize` beside it and a method `IsFileSizeWithinLimits(long)`. The method rejects a file below `MinFileSize` and otherwise accepts it when `MaxFileSize` is null or `fileSize <= MaxFileSize`. That keeps the upper bound inclusive, exactly as the listener's `>` test treats it today. Callers then have one place that applies both bounds, instead of each one repeating null checks. I don't want to put a `MinFileSize` null on the JSON output for every config that never sets it, so the property is ignored when writing null. `System.Text.Json.Serialization` is already imported for the other attributes. `Equals` compares nearly every filter field, `MaxFileSize` among them, so `MinFileSize` joins that chain. Without it, a config whose only change is the minimum would still look equal to the old one. The comment listing fields left out of equality stays true.

Some examples. With `MinFileSize` = 1024 and `MaxFileSize` null, a 0-byte file gives false and a 2048-byte file gives true. With `MinFileSize` null and `MaxFileSize` = 100, a size of exactly 100 gives true and 101 gives false, which matches the current test. Two configs that differ only by `MinFileSize` 1024 versus null compare unequal under the new lines. If someone sets the minimum above the maximum, no size passes. I leave that unvalidated, as `MaxFileSize` is. A minimum of 0 behaves like null for real file sizes.

Tests should pin down inclusive bounds on both sides, null on either side, and the new inequality in `Equals`. It still has to be checked that the config service fills `MinFileSize` from the filter section and that the listener switches to the combined check. Until then the option stays inert.

@@ -86,6 +86,27 @@
         public TimeSpan MinimumAgeInSeconds { get; set; }
         [NotMapped]
         public long? MaxFileSize { get; set; }
+        /// <summary>
+        /// Smallest file size, in the same unit as MaxFileSize, that is picked up. Null means there
+        /// is no lower bound. Left out of JSON output while null.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? MinFileSize { get; set; }
+
+        /// <summary>
+        /// Tells whether a file of the given size lies within MinFileSize and MaxFileSize. Both
+        /// bounds are inclusive and a null bound does not restrict.
+        /// </summary>
+        public bool IsFileSizeWithinLimits(long fileSize)
+        {
+            if (MinFileSize is not null && fileSize < MinFileSize)
+            {
+                return false;
+            }
+
+            return MaxFileSize is null || fileSize <= MaxFileSize;
+        }
 
         public override bool Equals(object obj)
         {
@@ -107,6 +128,7 @@
                    other.IncludeGlobs.Count() == this.IncludeGlobs.Count() &&
                    other.MinimumAgeInSeconds == MinimumAgeInSeconds &&
                    other.MaxFileSize == MaxFileSize &&
+                   other.MinFileSize == MinFileSize &&
                    other.WindowsShareLocation == this.WindowsShareLocation &&
                    other.FileExistsAction == FileExistsAction &&
                    other.SourceLocationType == SourceLocationType &&
